The Excel export runs in the background behind a progress window that offers cancelling, and the worker is created with cancellation support switched on. Nothing in the export ever looks at a cancel request, though. Pressing cancel does nothing: the whole workbook is still built and written, and the window still reports it as finished. The target file is also truncated before the workbook is built, so an export that fails partway leaves an empty file where the previous one was. Cancelling should stop the export promptly, report it as cancelled and leave any existing workbook at that path untouched.

Today `SaveAsExcel` creates a `BackgroundWorker` with `WorkerSupportsCancellation = true` and hands it to a `ProgressWindow` whose constructor gets `true` as a third argument. That window is probably what shows the cancel button and calls `CancelAsync`. From there the request goes nowhere. `bgWorker_SaveAsExcel`, `GetExcel`, `WriteActiveMiceWorksheet` and `WriteSacrificedWorksheet` never read `CancellationPending`, and nothing sets `DoWorkEventArgs.Cancel`. So the worker always runs to the end, and `bgWorker_RunWorkerCompleted` always sets the label to "Finished!" before closing the window.

There is a second weakness in the same path, and it makes cancelling worse than it needs to be. `bgWorker_SaveAsExcel` opens the target with `FileMode.Create` first and only then calls `GetExcel`. That ordering truncates any existing workbook at `excelFileName` before a single cell exists. If building the package throws, or if a cancel is ever honoured, the user is left with a zero-length file instead of their old export. A cancel that leaves an empty file behind is barely better than no cancel at all, so both problems need fixing together.

My plan is for the two sheet writers to report whether they ran to the end. Both already get the `BackgroundWorker`. They already call `ReportProgress` on it and already loop once per animal, so a `CancellationPending` check at the top of each per-animal iteration is the natural place to stop. I change both from `void` to `bool`. They return `false` as soon as a cancel is seen and `true` after `AutoFitColumns`. Both are private, so no caller outside the class is affected.

`GetExcel` joins the two calls with `&&`. If the active sheet stops early, the sacrificed sheet is never started, which is what a cancel should mean. When the combined result is false, it disposes the half-built `ExcelPackage`, sets `e.Cancel = true` and returns null. `BackgroundWorker` turns `e.Cancel` into `RunWorkerCompletedEventArgs.Cancelled`, so this is the documented way to tell the completed handler that the run was cancelled. When nothing is cancelled, `GetExcel` still returns the full package exactly as today.

`GetExcel` is public. I guard the `e.Cancel` assignment with a null check because some caller, probably a test, may invoke it directly with no `DoWorkEventArgs`. Such a caller never requests cancellation, so it never reaches that branch anyway. The guard only matters if someone cancels a worker they passed in while supplying no event args. The null return is new, but it only happens after a cancel request, so callers that never cancel see no difference. I document the null case in the `returns` comment, which is empty today.

In `bgWorker_SaveAsExcel` I reverse the order. The package is built first. If it comes back null, the method returns without touching the disk. Only then is the `FileStream` opened with `FileMode.Create` and the package saved into it. I also put the package in a `using`, since it is disposable and was never disposed before. The comment about building on the worker thread and not starting a second export still holds, so I keep it and extend it to explain why the build now comes first.

`GetExcel` stays inside the existing `try`, so an `IOException` from building is still caught and shown with the same message. Other exceptions from the build still reach `e.Error` and the completed handler's "Failed to save" box. The difference is that now they happen before the file is opened.

`bgWorker_RunWorkerCompleted` switches its label on `e.Cancelled`, showing "Cancelled." instead of "Finished!", and still closes the window. The error branch is unchanged. A run that throws does not come back as cancelled, because the framework only reports `Cancelled` when `DoWork` returns normally. So a failure still produces the error box and a cancel produces none.

I considered two other approaches. One is to check cancellation only in `GetExcel` between the two sheets. That is too coarse: the active sheet is the big one, and a cancel during it would still have to wait for every cage. The other is to keep opening the file first and delete it on cancel. That destroys a previous workbook the user may still want, and it needs cleanup code on every failure path. Building in memory first avoids both problems, and EPPlus already holds the whole package in memory until `SaveAs`, so there is no new memory cost.

Take a colony with 3 active mice in one cage and 2 sacrificed mice, so `totalWork` is 5, and suppose the user cancels right after the first active row. Today the export keeps going. The existing file was truncated at the start. All 3 active rows and both sacrificed rows are written, progress goes to 100, the workbook is saved and the label says "Finished!". Under the new code, the second active iteration sees `CancellationPending`. `WriteActiveMiceWorksheet` returns false and `WriteSacrificedWorksheet` is never called. `GetExcel` disposes the package, sets `e.Cancel` and returns null. `bgWorker_SaveAsExcel` returns without opening the file, and the completed handler shows "Cancelled." and closes. Whatever workbook was at that path before is left byte for byte as it was.

Now take the same colony with no cancel. Every check sees `CancellationPending` as false, both writers return true, `finished` is true and `GetExcel` returns the same package it returns today. The file is then opened and saved as before, and the label reads "Finished!". The progress values are also unchanged: 60 once the single cage is done, then 80 and 100 on the sacrificed sheet.

On edge cases: a cancel that arrives after the last per-animal check still lets the export finish and save, and it is reported as finished. That is honest, because the file really was written. Cages with no mice perform no check, which is harmless because they cost almost nothing. An empty colony never checks at all and completes immediately. I leave the `totalWork == 0` guard in the active sheet alone. The sacrificed loop only runs when that list is non-empty, so `totalWork` is at least 1 there.

The program already exports through `Serializer.SaveAsExcel(Data, dialog.FileName)`, and one test passes a folder path as the file name. Today that fails at the `FileStream` before anything is built. Now an empty `Data` is built first and the same `FileStream` failure follows, so the reported error should be the same. Building an empty colony probably succeeds, since the header cells give `ws.Dimension` a value, but I still have to check that. Another test reads `Worksheets["Current"]` at `HEADER_ROW` from a finished export. Nothing changes on that path.

Tests should pin down three things. A worker whose cancellation is requested before `GetExcel` runs makes it return null and set `Cancel` on the supplied args. An existing file at the target path is left with its original contents after a cancelled `SaveAsExcel`. An uncancelled export still produces both sheets with the header text where it is today.

@@ -447,12 +447,13 @@
         }
 
         /// <summary>
-        /// Notifies UI with "Finished" notice, or the failure, once the background worker is done.
+        /// Notifies UI with "Finished" notice, the cancellation, or the failure, once the background worker is done.
         /// </summary>
         /// <param name="sender">N/A</param>
         /// <param name="e">N/A</param>
         private void bgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
-            progressWindow.label.Text = "Finished!";
+            // A cancelled export wrote nothing, so any earlier workbook under that name is left as it was.
+            progressWindow.label.Text = e.Cancelled ? "Cancelled." : "Finished!";
             progressWindow.Close();
             if (e.Error != null) {
                 MessageBox.Show("Failed to save " + excelFileName + ". " + e.Error.Message, "Save", MessageBoxButtons.OK, MessageBoxIcon.Stop);
@@ -466,11 +467,18 @@
         /// <param name="e">N/A</param>
         private void bgWorker_SaveAsExcel(object sender, DoWorkEventArgs e) {
             try {
+                // The package is built on the worker thread; a worker using the same
+                // Serializer must not start a second export at the same time.
+                // It is built before the file is opened, so a cancelled or failed build leaves
+                // any existing workbook under that name untouched.
+                ExcelPackage package = GetExcel(sender, e, bgWorker);
+                if (package == null) { // Cancelled by the user; e.Cancel is already set
+                    return;
+                }
+
+                using (package)
                 using (FileStream fs = new FileStream(excelFileName, FileMode.Create)) {
-                    // The package is built on the worker thread; a worker using the same
-                    // Serializer must not start a second export at the same time.
-                    ExcelPackage package = GetExcel(sender, e, bgWorker);
-                    package.SaveAs(fs); 
+                    package.SaveAs(fs);
                     fs.Close();
                 }
             }
@@ -481,9 +489,11 @@
         }
 
         /// <summary>
-        /// Gets excel data but doesn't save as.
-        /// </summary>
-        /// <returns></returns>
+        /// Gets excel data but doesn't save as. Stops early when the background worker
+        /// is asked to cancel.
+        /// </summary>
+        /// <returns>The workbook, or null if the export was cancelled. In that case
+        /// e.Cancel is set so the worker reports the run as cancelled.</returns>
         public ExcelPackage GetExcel(object sender, DoWorkEventArgs e, BackgroundWorker bgWorker) {
             // Determine how much work we need
             int activeWork = 0;
@@ -517,10 +527,20 @@
 
             // EPPlus worksheets are 1-based under .NET Framework, so 1 and 2 are the two sheets
             // added above.
-            WriteActiveMiceWorksheet(workbook.Worksheets[1], 0, 
+            // The sacrificed sheet is only written if the active sheet ran to the end.
+            bool finished = WriteActiveMiceWorksheet(workbook.Worksheets[1], 0, 
+                activeWork + sacWork, bgWorker)
+                && WriteSacrificedWorksheet(workbook.Worksheets[2], activeWork, 
                 activeWork + sacWork, bgWorker);
-            WriteSacrificedWorksheet(workbook.Worksheets[2], activeWork, 
-                activeWork + sacWork, bgWorker);
+
+            if (!finished) {
+                // The half-built workbook is dropped rather than returned.
+                excel.Dispose();
+                if (e != null) {
+                    e.Cancel = true;
+                }
+                return null;
+            }
 
             return excel;
         }
@@ -532,7 +552,8 @@
         /// <param name="workDone">Work done so far</param>
         /// <param name="totalWork">Total work</param>
         /// <param name="bgWorker">Background worker</param>
-        private void WriteActiveMiceWorksheet(ExcelWorksheet ws, int workDone, int totalWork, BackgroundWorker bgWorker) {
+        /// <returns>True if the sheet was written in full. False if the worker was asked to cancel.</returns>
+        private bool WriteActiveMiceWorksheet(ExcelWorksheet ws, int workDone, int totalWork, BackgroundWorker bgWorker) {
             var settings = Properties.Settings.Default;
             // Freezes every row up to and including the header.
             ws.View.FreezePanes(HEADER_ROW + 1, 1); // Header is fixed
@@ -581,6 +602,9 @@
             foreach (Project proj in data.projects) {
                 foreach (Cage cage in proj.cages) {
                     foreach (Animal mouse in cage.Mice) {
+                        if (bgWorker.CancellationPending) { // Stop as soon as the user cancels
+                            return false;
+                        }
                         FillExcelRow(ws, mouse, currExcelRow, excelIndices);
                         currExcelRow++;
                         workDone++;
@@ -608,6 +632,7 @@
 
             // End-user double click simulation
             ws.Cells[ws.Dimension.Address].AutoFitColumns();
+            return true;
         }
 
         /// <summary>
@@ -701,7 +726,8 @@
         /// <param name="workDone">Work done so far</param>
         /// <param name="totalWork">Total work</param>
         /// <param name="bgWorker">Background worker</param>
-        private void WriteSacrificedWorksheet(ExcelWorksheet ws, int workDone, int totalWork, BackgroundWorker bgWorker) {
+        /// <returns>True if the sheet was written in full. False if the worker was asked to cancel.</returns>
+        private bool WriteSacrificedWorksheet(ExcelWorksheet ws, int workDone, int totalWork, BackgroundWorker bgWorker) {
             // Last modified stamp
             String[] modifiedStamp = {
                 "Last", 
@@ -739,6 +765,9 @@
 
                 int currExcelRow = HEADER_ROW + 1;
                 foreach (Mouse2 mouse in data.SacrificedMice2) {
+                    if (bgWorker.CancellationPending) { // Stop as soon as the user cancels
+                        return false;
+                    }
                     FillExcelRow(ws, mouse, currExcelRow, excelIndices);
                     currExcelRow++;
                     workDone++;
@@ -747,6 +776,7 @@
 
             // End-user double click simulation
             ws.Cells[ws.Dimension.Address].AutoFitColumns();
+            return true;
         }
 
         /// <summary>
